The base class of the rotation actors works out the same turn separately for glued wire ends, follow texts and follow symbols, and the results do not agree. Rotated follow texts are explicitly given their category and tag, but rotated follow symbols are not. The direction reported after a rotation is only brought back into range for sums from 360 to 719, so a negative or multi-turn angle gives values such as -90 or 360. Please rework this part so that all of them follow one rule, symbols keep their category and tag, and directions always come out within 0 to 359. Placement should otherwise stay as it is.

The helpers in this base class all answer one question: where does something end up after the rotation held in `_rds`? At present each answers it for itself. The glued wire code unpacks `RotPoint` and `RotAngle` into local variables and calls `GeometryUtil.GetRotatePoint`. The follow text code calls `RotateAt` and then copies two properties by hand. The follow symbol code calls `RotateAt` and copies nothing. The direction code adds angles and folds the sum with a single subtraction.

The difference between texts and symbols is the first thing I want to remove. After `fig.RotateAt`, a follow text gets `Category` and `Tag` from the figure it replaces. After `fsf.RotateAt`, a follow symbol is moved and handed straight to `GetChangeGeomAction`. Whether `RotateAt` carries those two properties itself has to be checked, but the text code evidently does not rely on it, and I see no reason for symbols to rely on it either. If it does carry them, setting them again is harmless.

The direction arithmetic is the second weakness. `GetDirectionUpdateInfo` adds the angle of the starting direction to `_rds.RotAngle` and subtracts 360 once if the sum is 360 or more. Nothing raises a negative sum, and nothing handles a sum of 720 or more. The unfolded number goes to `DirectionUtil.FromAngleDirection` and is also returned as the second item of the pair, so a caller can receive an angle that is no longer one of the normal positions.

Some values make this concrete. A direction at 270 turned by 180 sums to 450, and today's subtraction gives 90, which is right. A direction at 0 turned by -90 gives -90 today, where 270 is wanted. A direction at 270 turned by 450 sums to 720 and gives 360 today, where 0 is wanted. With a remainder by 360, followed by adding 360 when the remainder is negative, the three cases come out as 90, 270 and 0.

That fold agrees with the present result for every sum from 0 to 719, so an ordinary quarter turn in the positive direction keeps the same pair. I use the remainder rather than a loop of additions and subtractions because it is a single step for any size of angle. C# keeps the sign of the dividend in `%`, which is why the negative remainder needs its own correction.

For the geometry I want two small private methods, one for points and one for figures. `TurnPoint` takes coordinates and applies the shared pivot and angle, including the conversion from degrees to radians. `TurnFigure` applies `RotateAt` and then sets `Category` and `Tag` from the source figure. I keep them private because the need lies within this class, and because a private member cannot hide or clash with anything a derived actor declares under the same name.

It would be tempting to go further and have one method for all follow figures, with the layer, the ids and an optional placement step passed in. I decide against that. Texts and symbols differ in more than the layer: the symbol loop skips the `ObjSymbol` key, shifts by `MoveOffset` and may be arranged against the owner, while the text loop does none of this. A callback for these steps would hide the differences without saving much, so the loops stay apart and share only the turn.

The shift by `MoveOffset` deserves care, because sharing the turn could easily drag it along. Follow texts are turned about the pivot and not shifted today. I leave that alone and state it in the comment on the method, since applying the offset to texts would move them for every actor that calls this helper. The shift therefore belongs to a separate symbol placement method, `PlaceFollowSymbol`, and not to `TurnFigure`.

In that placement method the order of steps must be preserved. The symbol is turned first, then moved by `MoveOffset`, and only then compared with the changed owner by `SharedSymbolArrangerComponent`, whose offset is applied last. Measuring before the first shift would probably give a different offset. The arranger step stays conditional on `ownerChangedF`: the connector actor passes its changed figure, while the wire actor calls with the schematic alone and must keep getting no arrangement.

The glued wire code mixes two concerns inside its innermost loop: calculating the new end point, and finding or creating the actor that should receive it. It also calls `AddMovePoint` in two branches that do the same thing. I keep the selection check in the loop, use `TurnPoint` for the calculation, and give the actor part to `MoveGluedWireEnd`. That method picks the existing actor or creates one, and then adds the end point in one common place.

Consider a pin centre at (10, 0) with the pivot at (0, 0) and an angle of 90. Both today and afterwards, `GetRotatePoint` receives 0, 0, 10, 0 and the radian value of 90 degrees, so the wire end gets the same point. If a second pin of the component is glued to the same wire, the first glue element creates the `RotatorWire`, and the second should find it through `ContainsActor` and add its own point. That is what lets one actor move both ends.

I could calculate the turned centre once per pin and pass the same value to every wire glued there. I prefer to calculate it for each glue element, as happens now. I would have to check whether `PointD` is a value type and whether a wire actor ever changes the point it receives; with a point worked out for each end, neither question matters, and the cost is a few multiplications.

Two edge cases in the wire code keep their present outcome. A segment id without a figure on the wire layer is still skipped when it has no actor. An id whose actor is not a `RotatorWire` still fails at `AddMovePoint`, because I keep the `as` conversion and add no silent skip; a wrong actor under a wire id is a mistake that should surface. The wire layer is now looked up only when a new actor is needed, which should make no visible difference.

No caller has to change, since every existing signature stays as it is. Tests should pin the direction pair for the sums 90, 450, -90 and 720, with 90, 90, 270 and 0 as the second item. They should also check that a turned follow symbol has the category and tag of its source, that it is still shifted by `MoveOffset` while a follow text is not, and that a wire glued to two pins of one component ends up with one actor holding both end points.

@@ -3,7 +3,8 @@
  * other actors. Through Register, each actor creates actors for related figures, so one rotation
  * spreads over connected pins, wires, connectors and devices. Do on each actor then returns the
  * undoable actions for its part, built with the helpers here for glued wires, follow texts and
- * follow symbols.
+ * follow symbols. TurnPoint, TurnFigure and FoldAngle hold the arithmetic of the turn, so glue
+ * ends, rigidly turned follow figures and directions all take the shared rotation from one place.
  */
 namespace CircuitDesignPresentor.Edit
 {
@@ -80,6 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Folds an angle in degrees into the range from 0 to 359.
+        /// </summary>
+        /// <param name="angle">The angle, of any sign and any number of turns.</param>
+        private static int FoldAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one is raised by one turn.
+            int folded = angle % 360;
+            return folded < 0 ? folded + 360 : folded;
+        }
+
+        /// <summary>
+        /// Returns the position of a point after the shared rotation.
+        /// </summary>
+        /// <param name="x">The X of the point before the rotation.</param>
+        /// <param name="y">The Y of the point before the rotation.</param>
+        private PointD TurnPoint(double x, double y)
+        {
+            // RotAngle is in degrees and is converted to radians for GetRotatePoint.
+            double radi = MathUtil.DegreeToRadian(_rds.RotAngle);
+            return GeometryUtil.GetRotatePoint(_rds.RotPoint.X, _rds.RotPoint.Y, x, y, radi);
+        }
+
+        /// <summary>
+        /// Returns the figure turned rigidly about the shared pivot. MoveOffset is not applied.
+        /// </summary>
+        /// <param name="org">The figure before the rotation.</param>
+        private IFigure TurnFigure(IFigure org)
+        {
+            IFigure turned = org.RotateAt(_rds.RotAngle, _rds.RotPoint);
+            // Category and Tag are set on the result explicitly, for every kind of figure.
+            turned.Category = org.Category;
+            turned.Tag      = org.Tag;
+            return turned;
+        }
+
         protected IAction GetChangeGeomAction(ILayer lyr, IFigure orgGeom, IFigure chgGeom)
         {
             return EditHelper.GetChangeGeomAction(_rds.Diagram, lyr, orgGeom, chgGeom);
@@ -91,19 +128,21 @@
         /// <param name="orgDir">The original direction.</param>
         protected Pair<Direction, int> GetDirectionUpdateInfo(Direction orgDir)
         {
-            // A single subtraction folds sums from 360 up to 719 back into range: a direction at
-            // 270 turned by 180 gives 450, which becomes 90. The pair carries the resulting
-            // direction and that angle.
-            int angle = DirectionUtil.Angle(orgDir) + _rds.RotAngle;
-            if (angle >= 360) angle -= 360;
+            // The sum is folded whatever the sign or size of RotAngle: a direction at 270 turned
+            // by 180 gives 450, which becomes 90, and one at 0 turned by -90 becomes 270. The pair
+            // carries the resulting direction and that angle.
+            int angle = FoldAngle(DirectionUtil.Angle(orgDir) + _rds.RotAngle);
             
             Direction dir = DirectionUtil.FromAngleDirection(angle);
             return new Pair<Direction, int>(dir, angle);
         }
 
+        /// <summary>
+        /// Makes the unselected wires glued to the pins of a component follow the rotation.
+        /// </summary>
+        /// <param name="schmComponent">The component whose child pins are turned.</param>
         protected void RegisterConnectedWires(SchmConn schmComponent)
         {
-            var wlyr  = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.WIRE.ToString());
             var plyrs = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.PIN .ToString());
             foreach (string pid in schmComponent.ChildIds.Keys)
             {
@@ -119,30 +158,38 @@
                         string segId = ge.SchemSegmentId;
                         if (_rds.Selected(segId))
                             continue;
-                        double x1   = _rds.RotPoint.X;
-                        double y1   = _rds.RotPoint.Y;
-                        double x2   = pfigure.CenterX;
-                        double y2   = pfigure.CenterY;
-                        // RotAngle is in degrees and is converted to radians for GetRotatePoint.
-                        double radi = MathUtil.DegreeToRadian(_rds.RotAngle);
-                        PointD pnt  = GeometryUtil.GetRotatePoint(x1, y1, x2, y2, radi);
-                        if (_rds.ContainsActor(segId))   // Updates immediately.
-                        {
-                            // An existing wire actor just gets one more end point, so one actor
-                            // moves a wire glued to two pins of this component at both ends.
-                            var wactor = _rds.Rotators[segId] as RotatorWire;
-                            wactor.AddMovePoint(ge.GluePointType, pnt);
-                            continue;
-                        }
-                        var ownerWireFigure = wlyr.FindFigure(segId);
-                        if (ownerWireFigure == null)
-                            continue;
-                        // A wire that has no actor yet gets a new one, seeded with this end point.
-                        var wire = new RotatorWire(_rds, ownerWireFigure);
-                        wire.AddMovePoint(ge.GluePointType, pnt);
+                        // The point is worked out for each end, so no two wires share one.
+                        MoveGluedWireEnd(ge, TurnPoint(pfigure.CenterX, pfigure.CenterY));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the new position of a glued end to the actor of its wire.
+        /// </summary>
+        /// <param name="ge">The glue element that names the wire and its end.</param>
+        /// <param name="pnt">The position of the end after the rotation.</param>
+        private void MoveGluedWireEnd(GlueElement ge, PointD pnt)
+        {
+            string segId = ge.SchemSegmentId;
+            RotatorWire wactor;
+            if (_rds.ContainsActor(segId))
+            {
+                // An existing wire actor just gets one more end point, so one actor moves a wire
+                // glued to two pins of the same component at both ends.
+                wactor = _rds.Rotators[segId] as RotatorWire;
+            }
+            else
+            {
+                var wlyr = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.WIRE.ToString());
+                var ownerWireFigure = wlyr.FindFigure(segId);
+                if (ownerWireFigure == null)
+                    return;
+                // A wire that has no actor yet gets a new one, seeded with this end point.
+                wactor = new RotatorWire(_rds, ownerWireFigure);
+            }
+            wactor.AddMovePoint(ge.GluePointType, pnt);
         }
 
         protected List<IAction> GetComponentFollowTextChangeAction(IRectangle2D ownerBoundary, Pair<Direction, int> ci)
@@ -178,6 +225,11 @@
             return actions;
         }
 
+        /// <summary>
+        /// Returns the actions that turn the follow texts of a schematic about the shared pivot.
+        /// Unlike follow symbols, the texts are not shifted by MoveOffset.
+        /// </summary>
+        /// <param name="schm">The owner of the texts.</param>
         public List<IAction> GetFollowTextRotateActions(SchmConn schm)
         {
             var actions = new List<IAction>();
@@ -190,11 +242,8 @@
                 var fig = lyr.FindFigure(id);
                 if (fig != null)
                 {
-                    // Follow texts are rotated rigidly about the same pivot as their owner, and
-                    // Category and Tag are set on the result explicitly.
-                    var fr = fig.RotateAt(_rds.RotAngle, _rds.RotPoint);
-                    fr.Category = fig.Category;
-                    fr.Tag      = fig.Tag;
+                    // Follow texts are rotated rigidly about the same pivot as their owner.
+                    var fr = TurnFigure(fig);
                     actions.Add(GetChangeGeomAction(lyr, fig, fr));
                 }
             }
@@ -228,19 +277,8 @@
                 var fsf     = lyr.FindFigure(fsid);
                 if (fsf != null)
                 {
-                    var fr = fsf.RotateAt(_rds.RotAngle, _rds.RotPoint);
-                    // After it is rotated about the pivot, the symbol is also shifted by
-                    // MoveOffset.
-                    fr.Move(_rds.MoveOffset);
-                    // If connected with other connector.
-                    if (ownerChangedF != null)
-                    {
-                        // The arranger computes an extra offset from the owner's new geometry and
-                        // the rotated symbol, and that offset is applied on top.
-                        var spa = new SharedSymbolArrangerComponent(ownerChangedF, fr);
-                        var ofs = spa.Do();
-                        fr.Move(ofs);
-                    }
+                    var fr = TurnFigure(fsf);
+                    PlaceFollowSymbol(fr, ownerChangedF);
                     actions.Add(GetChangeGeomAction(lyr, fsf, fr));
                 }
             }
@@ -251,6 +289,26 @@
         {
             var schm = FindQueries.Schm(_rds.Diagram, schmId);
             return GetFollowSymbolRotateActions(schm, ownerChangedF);
+        }
+
+        /// <summary>
+        /// Moves a follow symbol that is already turned to its final place.
+        /// </summary>
+        /// <param name="turned">The symbol after the turn about the pivot.</param>
+        /// <param name="ownerChangedF">The owner's new geometry, or null for no arrangement.</param>
+        private void PlaceFollowSymbol(IFigure turned, IFigure ownerChangedF)
+        {
+            // The shift comes first, because the arranger measures the shifted symbol.
+            turned.Move(_rds.MoveOffset);
+            // If connected with other connector.
+            if (ownerChangedF != null)
+            {
+                // The arranger computes an extra offset from the owner's new geometry and the
+                // rotated symbol, and that offset is applied on top.
+                var spa = new SharedSymbolArrangerComponent(ownerChangedF, turned);
+                var ofs = spa.Do();
+                turned.Move(ofs);
+            }
         }
 
         protected void BackOrgLinePattern(IFigure f)
